When the localized terms-of-use page cannot be fetched, the setup step silently shows an empty text box, although the user could at least read the English terms. A user whose localized page is missing or blank should get the English page instead, with Next and the busy indicator waiting until that second attempt has ended. If the English page fails too, the step must still let the user continue, as it does today. Leaving the step while a page is loading should stop the loading, so no further page is requested or shown for it.

ShowDocument builds one address from the configured base and the language that GetUserCulture returns, shows the busy indicator and issues one request. Whatever comes back, TermsOfUse_DownloadStringCompleted enables Next and hides the indicator. There is no second attempt, so the content of the text box depends entirely on that single localized page being there.

The failure is also invisible. Reading e.Result throws when the request fails, the outer catch absorbs it, and the method carries on as if all were well. The user sees the indicator vanish, an empty box where the terms belong, and a Next button that works. For a page whose purpose is to be read before going on, that is a poor result, and the code already has a sensible substitute: GetUserCulture itself settles on "en" in its else branch.

Take a base of "/terms" and suppose GetUserCulture returns "fr". At present the only address requested is the page under "/terms/fr/". If that request fails, Html is never assigned and Next is enabled at once. With the new lines the same failure leads to a request for the page under "/terms/en/", and its text is what gets rendered. Only when that request has ended do Next and the indicator change.

Now take the same base with "en". The present code requests "/terms/en/" and gives up if it fails. The new code does the same, because the language equals FallbackLanguage and no alternative address is prepared. Asking twice for the very page that has just failed would only lengthen the wait, so I want that case to stay at one request.

I carry the alternative address as the user token of OpenReadAsync rather than in a field. It then belongs to the request it serves, and e.UserState hands it back in the callback even when the request failed. The second request is started with a null token, which is what bounds the sequence: a failing English page finds no further address and falls through to the closing lines. No counter or attempt flag is needed.

The alternative would be to request both pages at the start and use whichever suits. That doubles the traffic for everyone in order to help a few, and it needs logic to reconcile two arrivals. Trying the localized page first and the English one only on need keeps the ordinary path at a single request.

Deciding whether to fall back requires knowing the outcome, and the present code learns it too late. The stream is read inside the Dispatcher call, which runs after the handler has already enabled Next, and a read error there disappears into the inner catch. So I read the text in the handler itself, through ReadDocument, and leave only the rich text box work in the dispatched block. The text box is still touched in exactly the same place as before.

ReadDocument returns null for anything that gives no usable text: a failed request, a null stream, a read error, or a page that is empty or only white space. The last case is a deliberate widening, since a blank page is as useless to the reader as a missing one. A server that answers a missing page with a friendly error page and a success status still counts as having delivered a page; nothing in the callback can tell the two apart, and I do not try to guess.

The busy indicator needs care. ShowBusy is called once in ShowDocument, so HideBusy must follow once, not once per request. Returning early from the handler after starting the second request does this: the closing lines run only when the last attempt is over. If starting the second request throws, the exception is swallowed in the same manner as elsewhere in the handler, and execution reaches those closing lines, so the user is never stuck behind the indicator.

A second request makes leaving the step matter more. Today the Unloaded handler drops the document but leaves the request running, so a late arrival can still fill the text box of a control that has been unloaded. With a fallback in place, a late failure would even start a fresh download for a step nobody is looking at. I therefore remember the running client in termsOfUseClient and cancel it on unload.

Cancelling alone is not quite enough, because a completion may already be queued when the control unloads. The handler therefore compares its sender with the remembered client and takes a result only if they match. Unloading clears the field before calling CancelAsync, so either a cancelled or an already finished request fails the comparison. The same check settles the case of a newer load replacing an older one: the older page is no longer rendered over the newer.

A request that no longer counts still goes through the closing lines. WebClient raises its completed event for a cancelled operation too, so the ShowBusy of that load gets its matching HideBusy. Next is enabled in that case as well, which agrees with the existing remark that it should be enabled in any case. Whether ParentView is still set after unloading has to be checked, but the present handler already relies on it in the same situation.

A blank configured base keeps its present path: GetUserCulture is not consulted, the blank address is passed on unchanged, and no alternative is prepared. The page pattern moves into DocumentUrlFormat only so that both addresses are formed identically, and the "en" in GetUserCulture becomes FallbackLanguage so that the default language and the substitute page cannot drift apart.

Tests should pin down the sequence of requests. A working "fr" page gives one request; a failing or blank one gives two, the second for "en", with Next untouched in between; a failure of both gives two requests, one HideBusy and an enabled Next. A failing "en" page gives exactly one request. Finally, unloading during the first request should lead to no second request and no assignment to Html, while the indicator is still hidden.

@@ -3,9 +3,10 @@
  * terms-of-use page and renders it in a rich text box. Loading the control runs Initialize, which
  * starts the download with a WebClient and shows the busy indicator. The completion callback hands
  * the HTML to the UI thread through the Dispatcher, enables the Next button and hides the busy
- * indicator. Links inside the rendered page open in a new browser window. The step link handlers
+ * indicator; when the localized page cannot be read, it first requests the English page instead.
+ * Links inside the rendered page open in a new browser window. The step link handlers
  * fill a shared DynamicTopicPresenter with resource text and open the LearnMoreContentPresenter
- * dialog, and unloading clears the document.
+ * dialog, and unloading stops a running download and clears the document.
  */
 using System;
 using System.IO;
@@ -32,6 +33,14 @@
     /// </summary>
     public partial class SetupOverviewUserControl : GuidedContentUserControl
     {
+        // Language of the page that is shown when no localized page is available.
+        private const string FallbackLanguage = "en";
+
+        private const string DocumentUrlFormat = "{0}/{1}/harmony.html";
+
+        // The client whose result is still wanted, or null when no download is running.
+        private WebClient termsOfUseClient;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -55,6 +64,13 @@
         void SetupOverviewUserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             this.Unloaded -= this.SetupOverviewUserControl_Unloaded;
+
+            // The field is cleared first, so that the completion handler no longer takes the result
+            // of this client, even if the request has already ended.
+            WebClient runningClient = this.termsOfUseClient;
+            this.termsOfUseClient = null;
+            if (runningClient != null)
+                runningClient.CancelAsync();
                         
             try
             {
@@ -83,61 +99,113 @@
         {
             var url = GlobalState.GetValue<string>("/martiniWeb/termsOfUseUrl").TrimEnd('/').Trim();
 
+            Uri fallbackUri = null;
+
             if (!string.IsNullOrWhiteSpace(url))
-                url = string.Format("{0}/{1}/harmony.html", url, GetUserCulture().ToLower());
+            {
+                var language = GetUserCulture().ToLower();
+
+                // A user who gets the fallback page anyway has no other page to try.
+                if (language != FallbackLanguage)
+                    fallbackUri = new Uri(string.Format(DocumentUrlFormat, url, FallbackLanguage), UriKind.RelativeOrAbsolute);
+
+                url = string.Format(DocumentUrlFormat, url, language);
+            }
 
             // Shown here and hidden in TermsOfUse_DownloadStringCompleted, so the indicator stays
-            // up until the request completes.
+            // up until the last request completes.
             UIStateHelper.ShowBusy();
 
+            this.StartDownload(new Uri(url, UriKind.RelativeOrAbsolute), fallbackUri);
+        }
+
+        /// <summary>
+        /// Requests a page. The fallback address travels with the request as its user state and is
+        /// null when there is nothing else to try.
+        /// </summary>
+        private void StartDownload(Uri documentUri, Uri fallbackUri)
+        {
             WebClient wc = new WebClient();
             wc.OpenReadCompleted += new OpenReadCompletedEventHandler(TermsOfUse_DownloadStringCompleted);
+            this.termsOfUseClient = wc;
             // OpenReadAsync returns at once, and the stream arrives later in
             // TermsOfUse_DownloadStringCompleted.
-            wc.OpenReadAsync(new Uri(url, UriKind.RelativeOrAbsolute));
-        }
-
-        /// <summary>
-        /// Reading e.Result throws when the request failed, and the outer catch absorbs that so the
-        /// method still goes on to enable Next and hide the busy indicator.
+            wc.OpenReadAsync(documentUri, fallbackUri);
+        }
+
+        /// <summary>
+        /// Renders the page that arrived, or requests the fallback page when it could not be read.
+        /// Next and the busy indicator change only after the last request has ended.
         /// </summary>
         private void TermsOfUse_DownloadStringCompleted(object sender, OpenReadCompletedEventArgs e)
         {
-            try
-            {
-                if (e.Result != null)
+            // The result of a client that was cancelled or replaced by a newer load is ignored.
+            if (object.ReferenceEquals(sender, this.termsOfUseClient))
+            {
+                this.termsOfUseClient = null;
+                string html = ReadDocument(e);
+                Uri fallbackUri = e.UserState as Uri;
+
+                if (html != null)
                 {
-                    // The HTML is read and assigned inside a dispatcher call on the UI thread, so
+                    // The HTML is assigned inside a dispatcher call on the UI thread, so
                     // this work runs after the rest of this method has already enabled Next and
                     // hidden the busy indicator.
                     Dispatcher.BeginInvoke(() =>
                     {
                         try
                         {
-                            StreamReader reader = new StreamReader(e.Result);
                             this.htmlTextBlock.NavigationMode = NavigationMode.Always;
                             // Removing the handler before adding it keeps a single RequestNavigate
                             // subscription even when a document is loaded more than once.
                             this.htmlTextBlock.RequestNavigate -= new EventHandler<RequestNavigateEventArgs>(htmlTextBlock_RequestNavigate);
                             this.htmlTextBlock.RequestNavigate += new EventHandler<RequestNavigateEventArgs>(htmlTextBlock_RequestNavigate);
-                            this.htmlTextBlock.Html = reader.ReadToEnd();
-                            reader.Close();
+                            this.htmlTextBlock.Html = html;
                         }
                         catch (Exception)
                         {
                         }
                     });
                 }
-            }
-            catch (Exception)
-            {
+                else if (fallbackUri != null)
+                {
+                    try
+                    {
+                        // No further fallback is passed on, so there is at most one extra request.
+                        this.StartDownload(fallbackUri, null);
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
 
             //Next should be enabled in any case.
             ((((this.ParentView as SetupOverviewView).ViewModel) as SetupOverviewViewModel).NextButtonState) = GuidedFlowCommandState.Enabled;
-            // Together with the line above, this runs whether or not the download succeeded, which
-            // balances the ShowBusy call in ShowDocument.
+            // Together with the line above, this runs once the last request has ended, whether or
+            // not it succeeded, which balances the ShowBusy call in ShowDocument.
             UIStateHelper.HideBusy();
+        }
+
+        /// <summary>
+        /// Returns the downloaded HTML, or null when the request failed or the page is blank.
+        /// </summary>
+        private static string ReadDocument(OpenReadCompletedEventArgs e)
+        {
+            try
+            {
+                // Reading e.Result throws when the request failed.
+                using (StreamReader reader = new StreamReader(e.Result))
+                {
+                    string html = reader.ReadToEnd();
+                    return string.IsNullOrWhiteSpace(html) ? null : html;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private void htmlTextBlock_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -167,7 +235,7 @@
             }
             else
             {
-                return "en";
+                return FallbackLanguage;
             }
         }
 
